If the wheel scene lacks one of its six sector containers, or has it under a different id, the jackpot wheel setup carries on without noticing. Setup should stop immediately and say which sector id is missing, so a scene mistake can be traced quickly.

InitializeComponents looks up ultimate, major, x25, super, grand and minor under _wheel and stores each result as it comes back. Nothing checks whether a container was actually found. FindById probably returns null for an unknown id; I infer that and it should be confirmed against the scene library. If so, a renamed or missing sector leaves a null field, and the method goes on to the base call. Any failure then shows up later, somewhere that no longer knows which id was wrong.

I want the check at the lookup, because that is the only point where the id and the result are both at hand. A check where the fields are used would have to work out the id again. Skipping a missing sector is worse: the wheel would run with a segment that never gets its win or lose behaviour, in a minigame where the outcome matters. So the six lookups go through one private helper, FindRequiredSector, which makes the same FindById call on _wheel and throws an InvalidOperationException when it gets null.

Take a scene where x25 has been renamed to x50. Today, assuming the null result, _x25 becomes null and the super, grand and minor lookups still run. With the helper, setup stops at x25 with "Jackpot wheel scene has no 'x25' sector under 'Wheel'.", and the base initialization is never reached. With all six ids present, every field receives the same node as before, in the same order.

Root, WheelContent and Wheel stay as they are. Each is used by the lookup that follows, so a missing one most likely fails there already, and this check is about sectors whose absence passes silently. The exception is new for callers, but only for a scene that lacks a required sector. A test should remove each sector in turn and check that the message names that id, and also confirm that a complete scene still initializes.

@@ -117,6 +117,19 @@
 		#endregion
 			
 		/// <summary>
+		/// A sector missing from the scene is reported by its id here, before the base is initialized.
+		/// </summary>
+		private ContainerNode FindRequiredSector(string sectorId)
+		{
+			var sector = this._wheel.FindById<ContainerNode>(sectorId);
+			if (sector == null)
+			{
+				throw new System.InvalidOperationException($"Jackpot wheel scene has no '{sectorId}' sector under 'Wheel'.");
+			}
+			return sector;
+		}
+
+		/// <summary>
 		/// Each lookup searches inside the node found just before it, so the order matters. The six
 		/// sector containers are searched under Wheel, not under Root.
 		/// </summary>
@@ -125,12 +138,12 @@
 			this._root = this._sceneObject.FindById<ControlNode>("Root");
 			this._wheelContent = this._root.FindById<ControlNode>("WheelContent");
 			this._wheel = this._wheelContent.FindById<ContainerNode>("Wheel");
-			this._ultimate = this._wheel.FindById<ContainerNode>("ultimate");
-			this._major = this._wheel.FindById<ContainerNode>("major");
-			this._x25 = this._wheel.FindById<ContainerNode>("x25");
-			this._super = this._wheel.FindById<ContainerNode>("super");
-			this._grand = this._wheel.FindById<ContainerNode>("grand");
-			this._minor = this._wheel.FindById<ContainerNode>("minor");
+			this._ultimate = FindRequiredSector("ultimate");
+			this._major = FindRequiredSector("major");
+			this._x25 = FindRequiredSector("x25");
+			this._super = FindRequiredSector("super");
+			this._grand = FindRequiredSector("grand");
+			this._minor = FindRequiredSector("minor");
 
 			// This is called last, so the base sees _wheelContent already set when it reads
 			// WheelContentSceneObject.
